The nodal secant leader describes each of its five properties twice: once in the list that gives id and caption, and again in the value lookup that repeats the same bare id number. Nothing ties the two together, so a property that is listed but forgotten in the lookup shows up as an empty table cell with no sign of a mistake. Each property should be defined in one place, with its id, caption and value source together. Ids, captions, order, displayed values and the empty result for an unknown id must all stay as they are.

The constructor builds p_props from five BasePropertyClass entries with ids 0 to 4, and GetValue then switches on _propid with cases 0 to 4. The number is the only link between a caption and the value shown under it. The two halves agree today, so no wrong value comes out, but the agreement rests on whoever touches them next. The outer default returns "", which means that a listed property without a case is indistinguishable from a leader whose field happens to be empty. Swapped case numbers would be just as quiet: a sheet number would appear under the node number caption.

What I want is for a property to be unable to exist without a way to read it. I keep p_props as the list that Props hands out, and beside it I hold a dictionary from id to a function that takes the leader and returns its text. A small private helper, AddProp, takes the id, the type number, the caption and the reader, and fills both collections. The constructor calls it five times, so each call states everything about one property. GetValue becomes a lookup by id followed by a call to the reader, or "" when the id has no reader.

Naming the five ids with constants and keeping the switch would be the lighter option. It would make the numbers readable, but a constant used in the list and forgotten in the switch would still fall through to "". Putting the reader inside BasePropertyClass would be tidy too, but that type is probably shared by every object class in the table code, and a reader typed to NodalSecantLeaderClass has no place there. Keeping the dictionary private to this class leaves the element type of Props alone. All five entries use PropertyUnitTypeEnum.String, so the helper can supply that itself instead of taking it as an argument.

Take a leader whose NodeNumber is "3" and whose Orientation is Left. Under the present lines GetValue with id 0 reaches the first case and returns "3", and with id 4 it enters the nested switch and returns propsLang.Left2. Under the new lines id 0 finds the reader that returns NodeNumber, again "3", and id 4 finds the reader that compares Orientation with Rigth, then with Left, and returns propsLang.Left2. Id 5 hits the outer default now and misses the dictionary afterwards; both give "". An orientation that is neither Rigth nor Left also still gives "".

Some details deserve care. The text fields must come back exactly as stored, so a null field stays null instead of turning into "". The orientation words are read from propsLang inside the reader, hence at the time of the call, as the switch does now, while captions are still read during construction. The one new failure is deliberate: registering the same id twice makes the dictionary's Add throw while the object is being built, where a duplicated id in the present list would go unnoticed. The five ids are distinct, so this cannot happen with the current set.

For callers nothing moves. The table creator casts to this class, and the table creator data constructs it with a type and a name; both the class name and that constructor signature stay. GetValue keeps all four parameters, including _pline and _prec, which the present body does not use either. The header comment speaks of switch cases matching NodalLeaderObjectClass, which would stop being true here, so it has to speak of ids and values instead. Its warning about making shared changes in both classes still holds.

A test should pin the order and ids of Props as 0 to 4, and check each id against a leader with distinct values in NodeNumber, SheetNumber and NodeAddress, so that a swapped reader is caught. It should also cover both orientations, and ids -1 and 5 returning "". Walking over Props and requiring a non-empty value for a fully filled leader would guard properties added later. Such a test needs the language data loaded, since propsLang comes from MainClass.lang.

@@ -1,6 +1,6 @@
 /*
  * Gives a nodal secant leader five properties and renders them for a NodalSecantLeaderClass
- * entity. Its ids and switch cases are the first five of NodalLeaderObjectClass, without the two
+ * entity. Its ids and values are the first five of NodalLeaderObjectClass, without the two
  * radii. A change to a shared property has to be made in both classes to keep them matching.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,6 +15,8 @@
     class NodalSecantLeaderObjectClass : BaseObjectClass
     {
         List<BasePropertyClass> p_props;
+        // Gives the displayed text of a property by its id. Filled together with p_props by AddProp.
+        Dictionary<int, Func<NodalSecantLeaderClass, string>> p_readers;
         LanguagePropClass propsLang = MainClass.lang.Props;
 
         public NodalSecantLeaderObjectClass(ObjectTypeEnum _type, string _name) : base(_type,_name)
@@ -23,44 +25,32 @@
 
             // Same captions and ids as ids 0 to 4 of the nodal leader, so property lists of the
             // two types line up by id.
-            p_props = new List<BasePropertyClass>() {
-                new BasePropertyClass(0,t,propsLang.NodeNumber,PropertyUnitTypeEnum.String),
-                new BasePropertyClass(1,t,propsLang.SheetNumber,PropertyUnitTypeEnum.String),
-                new BasePropertyClass(2,t,propsLang.NodeAddress,PropertyUnitTypeEnum.String),
-                new BasePropertyClass(3,t,propsLang.TextAlignment,PropertyUnitTypeEnum.String),
-                new BasePropertyClass(4,t,propsLang.LineOrientation,PropertyUnitTypeEnum.String),
-            };
+            p_props = new List<BasePropertyClass>();
+            p_readers = new Dictionary<int, Func<NodalSecantLeaderClass, string>>();
+            // The text fields are returned as stored, with no formatting.
+            AddProp(0, t, propsLang.NodeNumber, e => e.NodeNumber);
+            AddProp(1, t, propsLang.SheetNumber, e => e.SheetNumber);
+            AddProp(2, t, propsLang.NodeAddress, e => e.NodeAddress);
+            AddProp(3, t, propsLang.TextAlignment, e => SupportClass.TextAlignmentToString(e.TextAlignment));
+            // Orientation uses the same Rigth-to-Right2 and Left-to-Left2 mapping as the
+            // nodal leader. Any other value gives "".
+            AddProp(4, t, propsLang.LineOrientation, e =>
+                e.Orientation == OrientationSideEnum.Rigth ? propsLang.Right2 :
+                e.Orientation == OrientationSideEnum.Left ? propsLang.Left2 : "");
         }
         public override List<BasePropertyClass> Props { get { return p_props; } }
 
         public string GetValue(NodalSecantLeaderClass _ent, Polyline _pline, int _propid, string _prec)
         {
-            switch (_propid)
-            {
-                case 0:
-                    // The text fields are returned as stored, with no formatting.
-                    return _ent.NodeNumber;
-                case 1:
-                    return _ent.SheetNumber;
-                case 2:
-                    return _ent.NodeAddress;
-                case 3:
-                    return SupportClass.TextAlignmentToString(_ent.TextAlignment);
-                case 4:
-                    // Orientation uses the same Rigth-to-Right2 and Left-to-Left2 mapping as the
-                    // nodal leader. Any other value gives "".
-                    switch (_ent.Orientation)
-                    {
-                        case OrientationSideEnum.Rigth:
-                            return propsLang.Right2;
-                        case OrientationSideEnum.Left:
-                            return propsLang.Left2;
-                        default:
-                            return "";
-                    }
-                default:
-                    return "";
-            }
+            Func<NodalSecantLeaderClass, string> reader;
+            return p_readers.TryGetValue(_propid, out reader) ? reader(_ent) : "";
+        }
+
+        // Registers a property with its reader, so that no listed property lacks a value.
+        void AddProp(int _id, int _type, string _caption, Func<NodalSecantLeaderClass, string> _reader)
+        {
+            p_props.Add(new BasePropertyClass(_id, _type, _caption, PropertyUnitTypeEnum.String));
+            p_readers.Add(_id, _reader);
         }
     }
 }
